The cash-back amount on a deposit is only available as raw XML text, so every caller has to parse it and choose a culture, which can silently give wrong sums. Offer it as a culture-independent number too, with no value when the text is missing or not numeric. The raw text and the XML must stay the same.

Today Amount on the cash-back record hands back exactly the text of its XML element, and its comment says outright that numeric format and culture handling are up to the caller. That works for a round trip, but anyone who wants to add or compare amounts must parse the string. The obvious decimal.Parse(text) follows the current culture. With "1250.50" on a machine set to German, the point counts as a group separator and the result is 125050, with no exception to give the mistake away.

I want the record itself to offer the number, read with the invariant culture. Changing the type of Amount to decimal would be shorter, but it would break code that treats it as a string, and it could alter the text that is written back. So Amount stays as it is and a read-only AmountValue sits beside it, marked XmlIgnore so the serializer leaves it alone. It is computed from the string on each read, so it cannot drift after Amount is set.

The result is a nullable decimal, because a missing amount is not zero. I use NumberStyles.Float, which allows a sign, a decimal point, surrounding white space and an exponent, but no group separators. That matters for "12,50": a style that allowed groups would read it as 1250, while this one gives null. Malformed text also gives null instead of throwing from a getter, and Amount still shows what was there. With "1250.50", Amount returns the same string as now and AmountValue returns 1250.50 under any current culture.

The file header says amounts and rates have no parsing at all, so that sentence and the comment on Amount both need to change. The other amounts remain plain strings. A test should pin down "1250.50" under a German current culture, null for a missing amount, for empty text and for "12,50", and serialized output that contains no AmountValue element.

@@ -2,9 +2,10 @@
  * Maps a deposit record to and from XML through XmlSerializer. Deposit binds the DepositRet root,
  * the account, currency and total fields, an optional cash-back entry and repeated deposit lines;
  * members not declared here are inherited from TxnEntity. CashBack is the nested cash-back record.
- * Amounts and rates stay raw strings with no parsing.
+ * Amounts and rates are bound as raw strings; only the cash-back amount can also be read as a number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Dalteren.PRIVERIO
@@ -128,8 +129,7 @@
         }
 
         /// <summary>
-        /// Amount keeps the XML text as given, so numeric format and culture handling are up to the
-        /// caller.
+        /// Amount keeps the XML text as given; AmountValue gives the same amount as a number.
         /// </summary>
         [XmlElement(ElementName = "Amount")]
         public string Amount
@@ -137,6 +137,22 @@
             get { return amount; }
             set { amount = value; }
         }
+
+        /// <summary>
+        /// Amount read with the invariant culture and without group separators, or null when the
+        /// text is missing or not a number. It is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AmountValue
+        {
+            get
+            {
+                decimal value;
+                if (decimal.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
+        }
         #endregion
     }
 }
